The support drone tutorial step that waits for the store screen always sends the player to the minigun's store button. A tutorial that starts with another weapon slot cannot use it, and if the minigun's button is hidden, the arrow points at something the player cannot tap. Let whoever sets up the step say which weapon types it may point at, in order of preference, and have it choose the first whose store button is actually visible. If none is visible, use the most preferred plate on screen. Steps created with no arguments must keep pointing at the minigun.

The step picks its target with `GetInventoryButton(DroneWeaponType.minigun)`. That literal sits in the middle of the pointing code, so the weapon is decided by the class and not by whoever builds the tutorial. The widget that comes back is the one whose collider is switched on right afterwards, so the choice decides which button the player can press to move on. I know the tutorial creates this step without arguments, so that form has to keep compiling and keep meaning the minigun.

There is a second weakness in the same place. `GetInventoryButton` takes the plate for the weapon type and looks up the child at `BUTTON_PATH_IN_SLOT`, which is `EmptyBlock/ButtonStore`. In Unity, `Transform.Find` returns inactive children as well as active ones. The path suggests that the button belongs to the part of the plate used for an empty slot, so it is probably hidden once a weapon is equipped there. In that state the lookup still succeeds, the step enables a collider on an inactive object, and the player gets nothing to tap.

Simply passing in a different weapon type would solve the first problem and leave the second. A single type gives the step nowhere to go when that slot's button is hidden. An ordered list covers both: the caller states a preference, and the step settles on the first entry that the player can really use. The existing `GetWeaponPlate` already answers the question for one type, returning null when no plate matches, so I can ask it once per entry and leave its matching rule alone.

For the constructor I want one required weapon type followed by a `params` array of alternatives. Requiring the first one means an empty preference list cannot be expressed, so there is no special case to invent for it. Beside it I keep an explicit parameterless constructor that chains with `DroneWeaponType.minigun`. A lone constructor with only a `params` array would also accept `new SupportDroneTutorialStep_WaitForStoreScreen()`, but it would need a rule for zero entries, and it would not count as a true parameterless constructor for generic or reflective creation. The types go into a `List<DroneWeaponType>`, which is why the file needs `System.Collections.Generic`.

The selection goes into its own method, `SelectWeaponPlate`. It walks the types in order, skips any that have no plate, and returns the first plate whose store button is visible. Along the way it remembers the first plate it found at all. If the loop ends without a visible button, that remembered plate is the answer. `GetInventoryButton` then takes a plate instead of a weapon type and keeps its one job of turning a plate into the button widget.

That fallback matters for the existing behaviour. Take a step created with no arguments, while a minigun plate exists and its button is inactive. Under the present lines the step gets that plate and points at the inactive button. Under the new lines the only entry is the minigun, the visibility check says no, the plate is remembered, and the same plate comes back after the loop. When the button is active, both versions return the same plate as well. So the default setup gets the button it gets today in either state.

Now take a step set up with the minigun first and a second weapon type after it, where the minigun's button is inactive and the second plate's button is active. There is no way to ask for this today: the argument is fixed, and the step would take the minigun's hidden button. With the new selection the minigun plate is only remembered, the second plate passes the check, and its button is the one whose collider gets enabled. If both buttons are visible, the minigun wins because it comes first.

Visibility should be tested with `activeInHierarchy` and not `activeSelf`. The button is nested under `EmptyBlock`, and hiding that parent leaves the button's own flag set to true. Only the hierarchy-wide value says whether the player can see it. A plate that lacks the child entirely counts as not visible, so another listed weapon can take over. If it is the only candidate it still reaches `GetInventoryButton` and fails on the missing button, just as it does now.

With no matching plate at all, `SelectWeaponPlate` returns null and `GetInventoryButton` fails when it reads `plate.transform`. That is what happens today when the minigun plate is missing, and I leave it so. A quiet return would be worse here, since the step would be waiting for a store opening with no button pointed out. The comment about needing a minigun plate has to widen, though: now at least one of the listed types must have a plate on screen. The summary at the top of the file also names the minigun as the only target and needs the same correction.

The choice is made once, at the moment the step points. If a button becomes visible or hidden later, the arrow does not move to another plate. I think that is right for this step, because a target that jumps while the player is reaching for it would confuse more than it helps. Whether a plate can still be animating in at that point has to be checked in the scene; if it can, a preferred button might be passed over for being inactive a moment too early.

A test should pin the choice down with a few small plate setups. No arguments should pick the minigun whether its button is active or not. Two types with the first hidden should pick the second, and two visible ones should pick the first. Two hidden ones should fall back to the first, and a first type without any plate should give way to the second. One case should hide the button through its parent, since that is where a check on the wrong flag would go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Tutorial step that waits for the store screen to open. Start hides the back button, disables
- * colliders, subscribes to screen openings, shows a hint, and points at the store button on the
- * minigun's weapon plate, re-enabling only that button's collider. A StoreScreen opening marks the
+ * colliders, subscribes to screen openings, shows a hint, and points at the store button on a
+ * weapon plate, re-enabling only that button's collider. The plate is the minigun's unless other
+ * weapon types are passed to the constructor; of those, the first one with a visible store button
+ * is used. A StoreScreen opening marks the
  * step complete and reports analytics; Finish restores colliders and Cleanup unsubscribes. A store
  * screen already open at Start is not counted, since only later openings are checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.UIAnimation;
@@ -16,8 +19,24 @@
         private const string BUTTON_PATH_IN_SLOT = "EmptyBlock/ButtonStore";
         private const string BACKGROUND_PATH_IN_BUTTON = "Background";
 
+        // Weapon types whose store button may be pointed at, most preferred first. Never empty.
+        private readonly List<DroneWeaponType> _weaponTypes;
+
         private bool _storeScreenOpened;
         private object _storedCollidersState;
+
+        public SupportDroneTutorialStep_WaitForStoreScreen()
+            : this(DroneWeaponType.minigun)
+        {
+        }
+
+        // The alternatives are tried in the given order when the preferred weapon has no visible
+        // store button.
+        public SupportDroneTutorialStep_WaitForStoreScreen(DroneWeaponType preferred, params DroneWeaponType[] alternatives)
+        {
+            _weaponTypes = new List<DroneWeaponType> { preferred };
+            _weaponTypes.AddRange(alternatives);
+        }
 
         protected override void OnStart()
         {
@@ -62,7 +81,7 @@
 
             ShowAndUnlock(TutorialElements.ItemType.ModelRotator);
 
-            UIWidget button = GetInventoryButton(DroneWeaponType.minigun);
+            UIWidget button = GetInventoryButton(SelectWeaponPlate());
             // Enabled after the disable above, so this is the one button here that can be tapped.
             button.GetComponent<Collider>().enabled = true;
 
@@ -81,11 +100,30 @@
             }
         }
 
-        private UIWidget GetInventoryButton(DroneWeaponType weaponType)
+        private SupportDroneWeaponPlate SelectWeaponPlate()
         {
-            // GetWeaponPlate returns null when no plate matches, so a minigun plate must be on
-            // screen.
-            SupportDroneWeaponPlate plate = GetWeaponPlate(weaponType);
+            SupportDroneWeaponPlate firstFound = null;
+
+            foreach (DroneWeaponType weaponType in _weaponTypes)
+            {
+                SupportDroneWeaponPlate plate = GetWeaponPlate(weaponType);
+                if (plate == null)
+                    continue;
+
+                if (IsStoreButtonVisible(plate))
+                    return plate;
+
+                if (firstFound == null)
+                    firstFound = plate;
+            }
+
+            // No store button is visible, so keep to the most preferred plate. This is null when
+            // no plate matches, so a plate for one of the weapon types must be on screen.
+            return firstFound;
+        }
+
+        private UIWidget GetInventoryButton(SupportDroneWeaponPlate plate)
+        {
             UnityEngine.Transform button = plate.transform.Find(BUTTON_PATH_IN_SLOT);
 
             return button.GetComponent<UIWidget>();
@@ -104,5 +142,13 @@
 
             return null;
         }
+
+        private bool IsStoreButtonVisible(SupportDroneWeaponPlate plate)
+        {
+            // Find also returns inactive children, and the button may be hidden by its parent.
+            UnityEngine.Transform button = plate.transform.Find(BUTTON_PATH_IN_SLOT);
+
+            return button != null && button.gameObject.activeInHierarchy;
+        }
     }
 }
